The debug window keeps adding entries for as long as it is open. When its log is scrolled to the bottom, the view follows every new entry, so a message worth reading is carried away during a burst. Let the user press the Pause key in the window to hold new entries back, and press it again to bring them in, in order. While it is paused, the title should say so and count the waiting entries. Nothing may be lost: saving while paused must also write the waiting entries. Unpaused behaviour stays as it is.

The window has one way of treating an arriving entry. AddLogMessage asks only whether the window has been closed, and if it has not, the text goes into the log. The comment there states the scrolling rule: at offset 300 of 300 the view follows the new text, at offset 120 it stays put. So somebody watching the tail cannot stop it from moving. The only escape is to scroll up, which means leaving the very lines they wanted to read.

What is missing is a state between open and closed: the window is still receiving, but the displayed text is frozen. I add that as an isPaused flag beside isDisposed, with a list of the messages that arrived in the meantime. AddLogMessage gets a branch ahead of the existing one: if the window is open and paused, the message goes into the list and the title is refreshed. Otherwise the existing branch runs under the same condition as before, so an unpaused window treats an entry exactly as it does today.

I considered unsubscribing from DebugWindowTarget.NewLogEntry during a pause and subscribing again afterwards. That looks simpler, but entries raised in between would have to be recovered from somewhere else and matched against what is already displayed, which invites gaps and duplicates. Suppressing only the scroll would be another option, but the text would still grow under the reader and there would be nothing to tell them how much is new. Holding the messages where they arrive keeps both order and count without extra bookkeeping.

For the control I use the Pause key, handled through PreviewKeyDown on the window. A preview handler sees the key before the log text box or a button does, so it works wherever the focus is inside the window. It needs no new control in the layout, so the feature stays inside this class. Holding the key down produces repeated key events, which would flip the state back and forth, so the handler ignores events with IsRepeat set. Some compact keyboards have no such key; a button could later use the same toggle, but I do not need one for this behaviour.

A frozen log that does not say it is frozen would be worse than the present behaviour, because it looks as if the program has gone quiet. I therefore remember the title right after InitializeComponent and derive the paused title from it. If the window were titled "Log" and two entries were waiting, the user would read "Log - paused, 2 new (press Pause to resume)". The title also tells them how to get out. On resume it returns to exactly the remembered text.

Take entries A, B and C, with Pause pressed after A. Under the present lines the key does nothing and all three are in the log as soon as they are delivered. With the new branch the log stays at A, the list holds B and C, and the title counts up to 2. On the second press the handler clears the flag first and then passes "B\nC" to AddLogMessage, which now takes its normal branch. The log then reads A, B, C, each on its own line, just as if there had been no pause.

Passing the whole backlog as one message is deliberate. A long pause may collect thousands of entries, and one append is much cheaper than thousands. It also means the scrolling rule is evaluated once, before any of the backlog is in: a reader at 300 of 300 is taken to the newest entry, and one at 120 stays where they are. Because AddLogMessage ends its text with a line break, joining with "\n" only fills the gaps between messages. With an empty list that call would leave a stray blank line, so the handler skips it when nothing is waiting.

Saving has to change as well. Today the file gets txtLog.Text, which covers what has been delivered because nothing is ever held. Once entries can wait, the same line would silently leave them out: in the example above, saving during the pause would write only A. I append the waiting messages, each with its own line break, so the file contains A, B and C, the same content it would have without a pause. Both parts are read together after the dialog returns, so entries that arrive while it is open are included too. Saving does not end the pause.

Closing while paused needs little. Window_Closed already sets isDisposed, and both branches of AddLogMessage check it, so nothing is collected afterwards. I clear the list there so that a closed window does not hang on to a backlog nobody will read. A window opened later starts with the flag false and so begins unpaused.

Threading needs no lock. The list is changed in AddLogMessage, in the key handler and in the closed handler. The two handlers run on the window's own thread, and entries from elsewhere are posted to the context captured in the constructor, which for a WPF window is probably that same thread. Connect.cs only calls DebugWindow.ShowWindow(), whose signature and behaviour I leave alone; calling it on an already paused window leaves it paused, with the title still saying so.

A test should pin down the A, B, C sequence: the log unchanged during the pause, the count in the title, and the order and line breaks after resuming. It should also pause and resume with nothing waiting and expect identical text and title, save during a pause and expect the waiting entries at the end of the file, and send a repeated key event and expect no change of state. The two scroll positions, at the bottom and further up, are worth checking by hand on resume, since they depend on real layout.

@@ -1,13 +1,16 @@
 /*
  * Shows one shared debug log window that first replays the queued log messages and then appends
- * new entries as the log target raises them. ShowWindow reuses the static instance unless it has
+ * new entries as the log target raises them, or holds them back while the user has paused the
+ * window with the Pause key. ShowWindow reuses the static instance unless it has
  * no live presentation source. If so, it builds a new window and replays the queue. Entries from
  * any thread are posted to the synchronization context captured in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using QualeNo.Utilities.Logging;
 using Microsoft.Win32;
@@ -22,6 +25,14 @@
         static DebugWindow _instance;
 
         bool isDisposed = false;
+
+        bool isPaused = false;
+
+        // Entries that arrived while paused, oldest first. Only used on the window's thread.
+        readonly List<string> heldMessages = new List<string>();
+
+        // The title to return to when the window is not paused.
+        readonly string normalTitle;
 
         public static SynchronizationContext UIContext;
 
@@ -46,15 +57,50 @@
         {
             InitializeComponent();
 
+            normalTitle = Title;
+            PreviewKeyDown += DebugWindow_PreviewKeyDown;
+
             DebugWindowTarget.NewLogEntry += DebugWindowTarget_NewLogEntry;
             // The field is static, so each newly built window replaces the captured context.
             UIContext = SynchronizationContext.Current;
         }
 
+        private void DebugWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down repeats the event, which must not flip the state again.
+            if (e.Key != Key.Pause || e.IsRepeat)
+            {
+                return;
+            }
+
+            isPaused = !isPaused;
+            if (!isPaused && heldMessages.Count > 0)
+            {
+                // Added as one message, so the scroll position is judged once for the whole backlog.
+                // AddLogMessage ends its text with a line break, so only the gaps need one here.
+                AddLogMessage(string.Join("\n", heldMessages));
+                heldMessages.Clear();
+            }
+            UpdateTitle();
+            e.Handled = true;
+        }
+
+        private void UpdateTitle()
+        {
+            Title = isPaused
+                ? normalTitle + " - paused, " + heldMessages.Count + " new (press Pause to resume)"
+                : normalTitle;
+        }
+
         private void AddLogMessage(string message)
         {
             var source = PresentationSource.FromVisual(this);
-            if (!isDisposed)
+            if (!isDisposed && isPaused)
+            {
+                heldMessages.Add(message);
+                UpdateTitle();
+            }
+            else if (!isDisposed)
             {
                 // Follows new text only if already at the bottom: offset 300 of 300 scrolls, while
                 // offset 120 stays put.
@@ -85,7 +131,9 @@
             SaveFileDialog dialog = new SaveFileDialog { FileName = "debug.log", Filter = "Log files (*.log)|*.log|All files (*.*)|*.*" };
             if (dialog.ShowDialog(this) == true)
             {
-                System.IO.File.WriteAllText(dialog.FileName, txtLog.Text);
+                // Entries held back by a pause belong in the file too.
+                string heldText = string.Concat(heldMessages.Select(message => message + "\n"));
+                System.IO.File.WriteAllText(dialog.FileName, txtLog.Text + heldText);
             }
         }
 
@@ -93,6 +141,7 @@
         {
             // Makes AddLogMessage ignore entries still posted after closing.
             isDisposed = true;
+            heldMessages.Clear();
         }
     }
 }
